An inventory entry tracked by name can share its counter with another entry of the same owner and name, because tracking adopts a live counter that already exists. Today untracking one of them retires the counter although the other still points at it, and a change to the counter reaches only one linked entry. Shared counters should stay live while any entry still uses them, and every linked entry should follow the counter.

Track looks a counter up by owner and label and, if it is live, links the item to it and copies its count. A second entry with the same name for the same actor therefore ends up with the same CounterId as the first. Nothing forbids that, and it is a natural result of adopting counters by name. The rest of the class assumes one entry per counter, though. Untrack retires the counter as soon as it is called for any one item. MatchInventory picks a single entry with FirstOrDefault, from Local or else from the database, and updates only that one.

Take a Potions counter with Count 3 and two entries, A and B, both linked to it. Calling Untrack on A gives A a Count of 3, clears its link and sets DeletedUtc on the counter. B still carries the id of a counter that is now retired. If the counter then moves to 5 and MatchInventory runs, only whichever entry is found first becomes 5. Once both changes are in place, untracking A leaves the counter live because B still links to it. A later MatchInventory with Count 5 sets every entry still linked to the counter, B included, to 5.

I want one place that answers which entries belong to a counter, used by both operations. That is a private helper returning the linked entries. It merges Local with a query that ignores query filters, the same two sources the class already combines elsewhere. The query's match is made on stored values, but EF hands back the tracked instances. So I filter the stored results again on the in-memory CounterId, which drops entries that were relinked or unlinked in this unit of work. Distinct removes the overlap between the two sources. Local is materialised before the query runs, so materialising the query cannot change a collection that is still being enumerated. An alternative would be for Track to refuse a second link to a counter that is already linked. That would break the adopt-by-name behaviour Track documents, and CharacterImport probably depends on that behaviour when an import brings in entries with matching names.

In Untrack the item being released still holds the counter id when the check runs, because the link is cleared afterwards. The helper will therefore return it, and I exclude it with ReferenceEquals. The counter is retired only when no other entry remains. The "retired rather than removed" comment stays true, and I extend it and the summary to describe the new condition. MatchInventory becomes a loop over the linked entries and still writes only where the counts differ. It now always asks the database as well as Local. Before, it skipped the database when it found a local match. That costs one extra query, which is acceptable because a local match never meant no stored match existed. When only one entry is linked, callers get the same result as today, so ActionRunner's use stays unchanged.

Tests should cover three cases. With two entries on one counter, untracking one leaves DeletedUtc null and the other link intact. Untracking the last one still retires the counter. MatchInventory updates both an unsaved local entry and a stored one.

@@ -49,8 +49,8 @@
         return counter;
     }
 
-    /// <summary>The item stops being the counter's, so it keeps what the counter last said, and
-    /// the counter is retired.</summary>
+    /// <summary>The item stops being the counter's, so it keeps what the counter last said. The
+    /// counter is retired once no other entry is linked to it.</summary>
     public static void Untrack(GameAccountantDbContext db, ActorInventory item)
     {
         var counter = Counter(db, item.CounterId);
@@ -58,7 +58,11 @@
         {
             item.Count = counter.Count;
             // Retired rather than removed, so a later Track by the same name revives this row.
-            counter.DeletedUtc = DateTime.UtcNow;
+            // A counter another entry still links to stays live for that entry.
+            if (!Linked(db, counter.Id).Any(i => !ReferenceEquals(i, item)))
+            {
+                counter.DeletedUtc = DateTime.UtcNow;
+            }
         }
 
         item.CounterId = null;
@@ -78,17 +82,27 @@
         }
     }
 
-    /// <summary>Gives the item linked to the counter the counter's count.</summary>
+    /// <summary>Gives every item linked to the counter the counter's count.</summary>
     public static void MatchInventory(GameAccountantDbContext db, Counter counter)
     {
-        // Local first, so an unsaved link made in this unit of work is matched before the database
-        // is asked.
-        var item = db.ActorInventories.Local.FirstOrDefault(i => i.CounterId == counter.Id)
-            ?? db.ActorInventories.IgnoreQueryFilters().FirstOrDefault(i => i.CounterId == counter.Id);
-        if (item is not null && item.Count != counter.Count)
+        // Local entries are included, so an unsaved link made in this unit of work is matched too.
+        foreach (var item in Linked(db, counter.Id))
         {
-            item.Count = counter.Count;
+            if (item.Count != counter.Count)
+            {
+                item.Count = counter.Count;
+            }
         }
+    }
+
+    private static List<ActorInventory> Linked(GameAccountantDbContext db, Guid counterId)
+    {
+        var local = db.ActorInventories.Local.Where(i => i.CounterId == counterId).ToList();
+        var stored = db.ActorInventories.IgnoreQueryFilters()
+            .Where(i => i.CounterId == counterId)
+            .ToList();
+        // A stored entry relinked or unlinked in this unit of work no longer belongs to the counter.
+        return local.Concat(stored.Where(i => i.CounterId == counterId)).Distinct().ToList();
     }
 
     /// <summary>Gives the counter the item is linked to the item's count.</summary>
